Ready requests for the unlimited dungeon and requests for the active event list are both throttled by time. A ready call that comes too early is answered locally with result 2, and an early event-list call replays the cached list. In neither case can a screen learn how many seconds remain, so it can't show a countdown or keep a button disabled until a request would really go out. Let callers ask for the remaining seconds of each throttle, with zero meaning it no longer applies. When requests are sent or answered locally must not change.

Two requests here are rate limited on the client. The ready request compares the current time from MainManager with _dungeonUnlimitedReadySendTime and, within 120 of the last send, calls CallbackForDungeonUnlimitedReady with 2 and returns. The event-list request does the same with _activeEventRequestTime and 30, and answers through CallbackForActiveEvent with the cached list. In both places the elapsed time is worked out inside the condition and then thrown away, so the only thing a caller ever gets is the outcome.

That outcome is a poor basis for a screen. Result 2 tells a ready caller that it was too early, but not whether it has two seconds or two minutes to go. The event-list caller learns even less, because a replayed list arrives through the same callback as a fresh one. The only way to find out when the server is reachable again is to keep calling, and each of those calls, unless the ready lock turns it away, also registers a handler under the protocol. Asking about the wait should have no such side effect.

I want a read-only question for each throttle, answered in seconds as a float. Zero means the throttle is not holding anything back, either because no request has gone out yet or because the interval is over. Any positive value means a normal call right now does not go to the server. Screens already reach this class through Network.Instance, so a public method on it is the natural place, and nothing about the existing signatures has to move.

The simplest version would be to add the two queries and leave the existing conditions alone. I don't like that, because 120 and 30 would then each stand in two places, and a later change to one interval could leave the countdown disagreeing with the real behaviour. Having the send methods ask the same query and test for a result above zero removes that risk: what the screen shows and what the request does come from one calculation.

Another route would be to pass the remaining seconds through the callback along with result 2. That changes what every existing ready handler receives, and it still forces a screen to send something in order to learn the number. For the event list it fits worse still, since the payload there is the list itself. A separate query leaves both callbacks exactly as they are, and screens that don't care about the countdown are untouched.

The subtraction itself is common to both, so I put it in one small private helper that takes the elapsed time and the interval and returns the difference, or zero once the elapsed time has reached the interval. The check for a positive send time stays in each query, because that is where the field lives and because zero has a meaning there: nothing sent. The two intervals become named constants, so the numbers no longer sit anonymously in conditions.

Taking the ready request with values: suppose it is sent at 100 and the lock has already been released by an answer. A call at 150 has an elapsed time of 50, which is below 120, so today the handler gets result 2. Under the new lines the query gives 70, which is above zero, so the handler still gets result 2, and a screen asking at that same moment can display 70. At 220 the elapsed time is exactly 120; the present comparison is strict and lets the call through, and the query gives zero, so it still goes through.

For the event list, with a request at 50, a second one at 70 is answered from the cache today because 20 is below 30. The new query returns 10 at that moment and the cached answer follows just the same. At 81 the elapsed time is 31, the query returns zero and the request is sent, which matches the example already written above that condition. I can therefore leave that comment as it stands.

The forced event-list load needs a thought. The comment there says forceToLoad zeroes the stored time to skip the check. With a zero time the query returns zero, so a forced call passes straight on and then records the current time as before. The query describes a call without that flag, and its summary should say so, otherwise someone might disable a forced refresh for no reason.

The ready lock is a separate mechanism with its own 30-second timeout, and I leave it alone. It is set together with the send time, so while an unanswered request is still inside those 30 seconds, at least 90 seconds of the longer interval remain and the query is positive anyway. A screen that only enables its button at zero therefore doesn't run into the lock in the ordinary flow. I don't fold the lock into the number, since that would mix two rules in one value.

One detail is the numeric type. The time fields are declared elsewhere and are probably floats, but I convert the elapsed time explicitly so the helper and the public result are plainly float either way. A positive difference appears exactly when the elapsed time is below the interval, so replacing the old comparison with a test above zero doesn't shift the boundary. When nothing has been sent, the query returns before it touches MainManager at all.

Tests should pin the values around the edges: zero before any request, the full interval right after a send, a partial value in the middle, and zero at exactly 120 and 30 as well as later. They should also check that asking changes neither the stored times nor the registered handlers, and that at each of those moments the send method agrees with the query. A forced event-list call made while the query is still positive should go out and start the 30 seconds afresh. The opening summary of the file should mention that the wait can now be asked for.

@@ -4,13 +4,18 @@
  * answers queries over the cached event list. Each Send method stores its optional handler in
  * _protocolHandlers under its protocol, starts a ZPacket with the protocol number, appends fields,
  * ends it and passes it to SendPacket. Ready and event-list requests are throttled by MainManager
- * time and may answer locally through CallbackServerResponse without sending. Start, check and
- * finish keep their last packet in a _RetryForStageFinish object created on first use.
+ * time and may answer locally through CallbackServerResponse without sending; the seconds left of
+ * either throttle can be queried. Start, check and finish keep their last packet in a
+ * _RetryForStageFinish object created on first use.
  */
 using System.Collections.Generic;
 
 public partial class Network : ZTCPPacket
 {
+	// Seconds after a send during which the same request is answered locally instead of being sent.
+	private const float DUNGEON_UNLIMITED_READY_INTERVAL = 120f;
+	private const float ACTIVE_EVENT_REQUEST_INTERVAL = 30f;
+
 	public void SendAccountInfoChange(GamePlatform.AccountType accountinfo, CallbackHandler handler = null)
 	{
 		// SetAccount runs before sessionKey is copied from ZPacket.sessionKey, so the copy is
@@ -44,6 +49,34 @@
 		_isDungeonUnlimitedReadyLocked = false;
 	}
 
+	// Seconds left of interval once elapsed seconds have passed; never below 0. The result is
+	// above 0 exactly while elapsed is smaller than interval.
+	private static float GetThrottleRemainTime(float elapsed, float interval)
+	{
+		if (elapsed < interval)
+		{
+			return interval - elapsed;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Seconds until the ready throttle ends, or 0 when no ready packet was sent yet or the
+	/// interval is over. Asking sends nothing and registers no handler.
+	/// Example: sent at 100, asked at 150 gives 70; asked at 220 gives 0.
+	/// </summary>
+	public float GetDungeonUnlimitedReadyRemainTime()
+	{
+		if (_dungeonUnlimitedReadySendTime > 0f)
+		{
+			float elapsed = (float)(MainManager.Instance.GetTime() - _dungeonUnlimitedReadySendTime);
+			return GetThrottleRemainTime(elapsed, DUNGEON_UNLIMITED_READY_INTERVAL);
+		}
+
+		return 0f;
+	}
+
 	public void SendDungeonUnlimitedReady(CallbackHandler handler = null)
 	{
 		Logger.Instance.DE_LOG("SendDungeonUnlimitedReady");
@@ -71,15 +104,12 @@
 
 		_protocolHandlers[protocol] = handler;
 
-		// A zero send time means no ready packet was sent yet; otherwise a call within 120 of the
-		// last send is answered locally with result 2 instead of going to the server.
-		if (_dungeonUnlimitedReadySendTime > 0f)
-		{
-			if (MainManager.Instance.GetTime() - _dungeonUnlimitedReadySendTime < 120f)
-			{
-				CallbackForDungeonUnlimitedReady(2);
-				return;
-			}
+		// While throttle time remains (within 120 of the last send), the call is answered locally
+		// with result 2 instead of going to the server.
+		if (GetDungeonUnlimitedReadyRemainTime() > 0f)
+		{
+			CallbackForDungeonUnlimitedReady(2);
+			return;
 		}
 
 		// Time and lock are set before sending; the lock clears only through
@@ -416,6 +446,22 @@
 		CallbackServerResponse(PROTOCOL.SC_ACTIVEEVENTLIST, _eventActiveList);
 	}
 
+	/// <summary>
+	/// Seconds during which SendEventRequest without forceToLoad is still answered from the cached
+	/// list, or 0 when it would go to the server. Asking sends nothing and registers no handler.
+	/// Example: requested at 50, asked at 70 gives 10; asked at 81 gives 0.
+	/// </summary>
+	public float GetActiveEventRequestRemainTime()
+	{
+		if (_activeEventRequestTime > 0f)
+		{
+			float elapsed = (float)(MainManager.Instance.GetTime() - _activeEventRequestTime);
+			return GetThrottleRemainTime(elapsed, ACTIVE_EVENT_REQUEST_INTERVAL);
+		}
+
+		return 0f;
+	}
+
 	public void SendEventRequest(CallbackHandler handler = null, bool forceToLoad = false)
 	{
 		PROTOCOL protocol = PROTOCOL.CS_ACTIVEEVENTLIST;
@@ -431,13 +477,10 @@
 		// forceToLoad zeroes the time to skip this check; otherwise a call within 30 of the last
 		// request replays the cached _eventActiveList, which may be null. Example: requested at
 		// 50, again at 70 is cached, at 81 it sends.
-		if (_activeEventRequestTime > 0f)
-		{
-			if (MainManager.Instance.GetTime() - _activeEventRequestTime < 30f)
-			{
-				CallbackForActiveEvent();
-				return;
-			}
+		if (GetActiveEventRequestRemainTime() > 0f)
+		{
+			CallbackForActiveEvent();
+			return;
 		}
 
 		_activeEventRequestTime = MainManager.Instance.GetTime();
